Some known status codes match none of the status checks. A parked order is neither active nor in the non-active set. A table marked Admin, Takeaway or Closed is neither available nor in use. A QR order that is preparing or ready is neither processable nor completed. Callers who care about these states must compare raw strings themselves or infer the state from several failed checks, which also lets misspelled text through. Each of these states should have a direct yes/no answer next to the existing checks, whose results must stay exactly as they are.

The comments here already admit the gap. The one on the order IsActive says that Parked is neither active nor in NonActiveStatuses, so a parked order fails both checks. The one on the table IsAvailable says that Admin, Takeaway and Closed pass neither it nor IsInUse. The one on the QR order IsCompleted says that Preparing and Ready pass neither it nor CanBeProcessed. Each is accurate, but it only warns the reader and offers nothing to call instead.

That matters because failing every check is a poor way to recognise a state. If a caller decides that a table is closed because IsAvailable and IsInUse are both false, then "Closed", "Admin" and "closd" all look the same. The alternative is to compare against the constant at each call site, which scatters the grouping decisions that these helpers are meant to hold. For QR orders the grouping involves two codes, so it is easy for one place to remember Preparing and forget Ready.

I could widen the existing checks, for example by letting the order IsActive accept Parked or letting IsInUse accept Admin. I reject that, because it changes the answer for strings that callers already pass, and the comments show that leaving these codes out is a known property of the checks. A parked order that suddenly counted as active could turn up in places that never expected it. New predicates beside the old ones fill the gap without changing any present result.

For orders, one predicate is enough: IsParked, true only for Parked. For QR orders I add IsInProgress, true for Preparing and Ready, and place it just before IsCompleted so that the checks follow the order's life. Ready belongs there because the order is not yet delivered, and IsCompleted only starts at Delivered or Cancelled. I also let the IsActive and IsCompleted comments point to the new checks, so that a reader who learns about the gap learns the answer in the same place.

Tables need two predicates instead of one. Admin and Takeaway probably mark entries that are not ordinary seating, while Closed reads as a table that is out of use for now. A single check for all three would only restate that the other two checks failed, and a caller who wants to show a closed table would be back to comparing strings. So IsSpecialPurpose takes Admin and Takeaway, and IsClosed takes Closed alone.

Take the table code "Takeaway". Under the present lines IsAvailable compares it with Free and gives false, and IsInUse compares it with Occupied and Reserved and gives false, so the caller learns nothing. With the new lines those two answers are the same, IsSpecialPurpose gives true and IsClosed gives false. For an order with "Parked", IsActive still gives false and IsParked gives true.

The header comment says that the predicates compare with plain == and need the exact constant spelling, and the new ones keep to that. "parked" in lower case therefore gives false from IsParked, just as "free" gives false from IsAvailable, and null gives false without throwing. Being lenient only in the new checks would make them disagree with their neighbours on the same input. Raw input can still go through FromEnum(ToEnum(s)) first, as the header advises. I add a few lines there saying that the codes of these three domains are now fully covered, since that is a property worth keeping when a code is added.

A test should pin that property down: for each table code exactly one of the four table checks is true, and for each QR order code exactly one of CanBeProcessed, IsInProgress and IsCompleted is true. For orders the equivalent is that each code satisfies exactly one of IsActive, IsParked or membership in NonActiveStatuses; the members of that set should be checked by the same test rather than assumed. An unknown string, a wrongly cased code and null should give false from all four new predicates.

@@ -6,6 +6,9 @@
  * member instead of throwing. FromEnum maps back to the constant and returns a default for
  * undefined numbers. The predicates compare with plain ==, so they are case-sensitive and need the
  * exact constant spelling. Raw input can be normalised first with FromEnum(ToEnum(s)).
+ * For three domains every constant falls in exactly one group, so keep that true when adding one:
+ * orders (IsActive, IsParked, NonActiveStatuses), tables (IsAvailable, IsInUse, IsSpecialPurpose,
+ * IsClosed) and QR orders (CanBeProcessed, IsInProgress, IsCompleted).
  */
 namespace DraviLin.Shared.Enums;
 
@@ -96,12 +99,20 @@
 
         /// <summary>
         /// PartiallyPaid counts as active. Parked is neither active here nor in NonActiveStatuses,
-        /// so a parked order fails both checks.
+        /// so a parked order fails both checks. IsParked recognises it.
         /// </summary>
         public static bool IsActive(string status)
         {
             return status == New || status == Pending || status == Processing
                 || status == InProgress || status == Ready || status == PartiallyPaid;
+        }
+
+        /// <summary>
+        /// True only for Parked, the one code that is neither active nor in NonActiveStatuses.
+        /// </summary>
+        public static bool IsParked(string status)
+        {
+            return status == Parked;
         }
 
         /// <summary>
@@ -220,6 +231,7 @@
 
         /// <summary>
         /// Only Free is available. Admin, Takeaway and Closed pass neither this check nor IsInUse.
+        /// IsSpecialPurpose and IsClosed cover those three.
         /// </summary>
         public static bool IsAvailable(string status)
         {
@@ -232,6 +244,23 @@
         public static bool IsInUse(string status)
         {
             return status == Occupied || status == Reserved;
+        }
+
+        /// <summary>
+        /// Admin and Takeaway mark entries set aside for a purpose other than ordinary seating.
+        /// Closed is not one of them.
+        /// </summary>
+        public static bool IsSpecialPurpose(string status)
+        {
+            return status == Admin || status == Takeaway;
+        }
+
+        /// <summary>
+        /// True only for Closed. A closed table is neither available nor in use.
+        /// </summary>
+        public static bool IsClosed(string status)
+        {
+            return status == Closed;
         }
     }
 
@@ -654,8 +683,16 @@
         }
 
         /// <summary>
+        /// Preparing and Ready: the order is past confirmation but not yet delivered.
+        /// </summary>
+        public static bool IsInProgress(string status)
+        {
+            return status == Preparing || status == Ready;
+        }
+
+        /// <summary>
         /// Delivered and Cancelled both count. Preparing and Ready pass neither this check nor
-        /// CanBeProcessed.
+        /// CanBeProcessed. IsInProgress covers them.
         /// </summary>
         public static bool IsCompleted(string status)
         {
